The promotion lookup finds a promotion only by its Handle or by the first characters of its description. Someone who remembers "Verao" but not that the description starts with "Liquidacao de" gets an empty popup and has to start over. When neither search finds anything, the popup should offer the promotions whose description contains all the typed words, in any order. A Handle typed before a '|' should not count as a word. These looser matches must always be picked by the user, never accepted automatically, even when there is only one.

The lookup makes two attempts at the typed text. If the part before the first '|' parses as an integer, it queries by Handle. If that yields nothing, it queries Descricao with Like on edit.Text + "%", which matches only descriptions that begin with exactly what was typed. When both attempts fail, items is empty, the combo's list is cleared and refilled with nothing, and the user sees an empty popup. The need comes from that second query: it is anchored at the start, so a word from the middle of a description never helps.

Take a promotion described as "Liquidacao de Verao" and the input "Verao". Today the pattern is "Verao%", which does not match, so the list stays empty and the method returns null. With a third attempt the pattern is "%Verao%", so the promotion is in the popup, and the method still returns null until the user picks it. With the input "Verao Liquidacao", both words must occur but their order is irrelevant, so the same promotion is offered, whereas today "Verao Liquidacao%" finds nothing.

I could simply turn the existing pattern into "%" + edit.Text + "%", but I prefer a separate last step. Widening the existing query would add results to searches that work today: a prefix that now identifies one promotion could suddenly match several and open the popup instead of returning that promotion. It would also still treat the typed text as one phrase. By running the word search only when items.Count is 0 after the prefix query, every input that finds something today keeps its result. It also means that the extra query, whose leading wildcard probably prevents the use of an index, runs only for searches that would otherwise come back empty.

The delicate point is a single match. The present condition accepts it immediately with items.Count == 1, which is reasonable for a Handle or a prefix. It is not reasonable for a word found anywhere: if "10" is neither a Handle nor the start of a description, it could match only "Natal 2010", and that promotion would be chosen without the user noticing. The callers are maintenance and routine forms that store the result in _Promocao, so a wrong promotion would probably carry into the item prices. I therefore remember that the matches came from words and require a pick. This also means that the method's immediate return value stays null in these cases, as it is now, so the forms need no change.

The '|' needs care because the text may combine a number and a description. For "15|Verao" with no promotion 15, the present fallback pattern is "15|Verao%", which is unlikely to match anything. The word search should use only "Verao", so when the first part is a number and a '|' follows, I drop that part. A bare "15" has no '|', so it remains a word and can find a description that mentions 15. If the first part is not a number, as in "Praia|Verao", the whole text is used and '|' merely separates words.

Text without any words must not reach the query. "15|" leaves an empty string, and text consisting only of spaces yields no words after splitting with RemoveEmptyEntries. A conjunction with no conditions would restrict nothing and list every promotion, so in that case the search returns an empty list and the popup is empty, as today. StringSplitOptions requires the System namespace to be imported. Whether upper and lower case are distinguished still depends on the database, as it does for the prefix query.

A test should pin down that a Handle match and a unique prefix match are still returned directly, and that a single word match returns null but leaves one entry in edit.Properties.Items. It should also cover words in reversed order, a description that contains only one of two typed words and must not be listed, "15|Verao" without a promotion 15, and "15|", which must not list everything. The queries go through EntityManagerBLL, so these tests probably need a database with a few known promotions.

@@ -1,3 +1,4 @@
+using System;
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -24,24 +25,37 @@
                     IList<Promocoes> items = new List<Promocoes>();
 
                     // Only the part before the first '|' is tried as a Handle, so "15|x" queries
-                    // Handle 15 and then falls back to the prefix "15|x%".
+                    // Handle 15, then the prefix "15|x%" and at last the word "x".
                     string[] codigo = edit.Text.Split(new char[] { '|' });
+                    string textoPalavras = edit.Text;
                     int n;
                     if (int.TryParse(codigo[0], out n))
                     {
                         EntityManagerBLL manager = new EntityManagerBLL();
                         items = manager.List<Promocoes>(NHibernate.Criterion.Restrictions.Eq(Handle, n));
+
+                        // A Handle followed by '|' is not a word of the description.
+                        if (codigo.Length > 1)
+                            textoPalavras = edit.Text.Substring(codigo[0].Length + 1);
                     }
                     if (items.Count == 0)
                         items = new EntityManagerBLL().List<Promocoes>(NHibernate.Criterion.Restrictions.Like(Descricao, edit.Text + "%"));
+
+                    bool porPalavras = false;
+                    if (items.Count == 0)
+                    {
+                        items = ListarPorPalavras(textoPalavras);
+                        porPalavras = true;
+                    }
 
                     edit.Properties.Items.Clear();
                     foreach (Promocoes item in items)
                         edit.Properties.Items.Add(new ItemLookUpValue { Item = item, Display = item.GetType().GetProperty(displayMember).GetValue(item, null).ToString() });
 
                     // Zero or several matches clear the text and open the popup, returning null;
-                    // after the user picks an entry, a later call returns it.
-                    if (items.Count == 1)
+                    // after the user picks an entry, a later call returns it. A match by words is
+                    // too loose to be accepted unseen, so even a single one has to be picked.
+                    if (items.Count == 1 && !porPalavras)
                         return (T)(object)items[0];
                     else
                     {
@@ -55,5 +69,21 @@
                     return default(T);
             }
         }
+
+        // Lists the promotions whose description contains every word of the text, in any order.
+        private static IList<Promocoes> ListarPorPalavras(string texto)
+        {
+            string[] palavras = texto.Split(new char[] { ' ', '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words there would be no restriction and every promotion would be listed.
+            if (palavras.Length == 0)
+                return new List<Promocoes>();
+
+            NHibernate.Criterion.Conjunction todas = NHibernate.Criterion.Restrictions.Conjunction();
+            foreach (string palavra in palavras)
+                todas.Add(NHibernate.Criterion.Restrictions.Like(Descricao, "%" + palavra + "%"));
+
+            return new EntityManagerBLL().List<Promocoes>(todas);
+        }
     }
 }
